When loading a SpeedInvoiceVasetehEditedDest row fails, the user gets a bare framework message that says neither which record was involved nor what went wrong. A missing row appears as an invalid attempt to read with no data, a missing column as nothing but its name, and an unreadable value without its column. Whoever has to fix the data cannot tell these cases apart. The message should name the record's id and the cause, including the column or the database error number where one applies. Failed loads must still show one message and return null, and successful loads must stay unchanged.

GetBySpeedInvoiceEditedDestId treats every failure the same way: the catch sets theEditedDest to null and passes theException.Message to XtraMessageBox.Show. Null is enough for the calling code, but the message is all that a person gets, and it contains only what the framework or the server put there. The id that was requested never appears in it, although the method has it as an argument.

The weakest case is the missing row. The result of reader.Read() is ignored, so when no row matches, the code goes on to the ordinals, which GetOrdinal can still resolve, and then fails at the first IsDBNull call. The existing summary comment even describes this. For an id of 4021 with no row, the user reads "Invalid attempt to read when no data is present.", which sounds like a programming error rather than absent data.

Two other causes are also hard to recognise. GetOrdinal throws an IndexOutOfRangeException whose message is simply the requested name, so a database without the Price column produces a box containing the single word "Price". A conversion failure has the opposite problem, because it explains the failure but not the column. If VasetehId holds 3000000000, Convert.ToInt32 overflows and the text says that a value was too large or too small for an Int32. With four columns being read, that leaves some guessing.

I want to keep the shape of the method: one catch, one box, one null. For the missing row I therefore test reader.Read() and throw an InvalidOperationException with a plain reason, which the existing catch picks up. Showing a box and returning null on the spot would also work, but it would create a second failure exit that has to be kept in step with the first, and the box would open while the reader is still in use. This path already ends in an exception today, so throwing deliberately adds no new kind of control flow.

The text itself is built in DescribeLoadError, which takes the id and the exception. Every message starts with the table name and the id, followed by the reason. For a SqlException the reason also includes Number, because that identifies a timeout, a login failure or a missing table even when the server's text is localised. For an IndexOutOfRangeException it says that a column is missing. Everything else keeps its own message after the common beginning. Separate catch blocks for each type would repeat the null assignment and the Show call, so I prefer to decide the wording in one place.

Naming the column on a conversion failure has to happen where the ordinal is known, so the four assignments go through ReadColumn. It applies the same Convert.ToInt32 or Convert.ToDecimal to the same reader value, and on failure it throws an InvalidOperationException that carries the column name from reader.GetName and keeps the original as the inner exception. A SqlException raised while the value is being fetched is rethrown as it is, because otherwise it would lose its number and be blamed on the column's content.

With these changes, id 4021 without a row gives "SpeedInvoiceVasetehEditedDest 4021 could not be loaded: no row has this SpeedInvoiceEditedDestId." The oversized VasetehId, for id 57, gives a message that names 57 and column VasetehId and then repeats the overflow text. The missing Price column gives "SpeedInvoiceVasetehEditedDest 57 could not be loaded: missing column Price". All three still return null.

The IsDBNull checks stay around the assignments. ReadColumn is called only for values that are not null, so a null column still leaves its property untouched instead of being reported as unreadable. If the table lacks a column and there is also no matching row, the missing row is now reported first, whereas today the column name would appear. That order is fine, since the id is the first thing to check in that situation.

SpeedInvoiceEditedDestDA assigns the result straight to TheSpeedInvoiceVaseteh, so it depends on getting null rather than an exception when the load fails. That is why nothing new escapes from the method, and why I do not turn a missing row into a silent null either: the box appears today, and whether an absent row is ever normal is a separate question for that code. The summary comment has to change as well, because its account of IsDBNull throwing on an empty result no longer holds.

Tests should pin down the message and the null result for a missing row, a missing column and a VasetehId outside the Int32 range, plus a complete row and one with null columns to show that successful loads return the same values. DescribeLoadError is private and the box is modal, so checking the text probably needs a manual run against a test database. The Number branch can be exercised there by pointing at a database without the table.

@@ -26,9 +26,8 @@
         #endregion
         #region GetBySpeedInvoiceEditedDestId
         /// <summary>
-        /// The id is copied from the argument, not read from the row. If no row matches, GetOrdinal
-        /// still succeeds, but IsDBNull throws because there is no current row; the catch then
-        /// shows the message and returns null.
+        /// The id is copied from the argument, not read from the row. Any failure, including a
+        /// missing row, shows one message that names the id and the cause, and returns null.
         /// </summary>
         public SpeedInvoiceVasetehEditedDestDATA GetBySpeedInvoiceEditedDestId(long SpeedInvoiceEditedDestId)
         {
@@ -49,7 +48,11 @@
                         {
                             // Moves to the first row only; any further rows with the same id are
                             // ignored.
-                            reader.Read();
+                            if (!reader.Read())
+                            {
+                                // The catch below turns this into the message for the user.
+                                throw new InvalidOperationException("no row has this SpeedInvoiceEditedDestId.");
+                            }
                             int VasetehOrdinal = reader.GetOrdinal("VasetehId");
                             int Darsad_PorsantOrdinal = reader.GetOrdinal("Darsad_Porsant");
                             int PriceOrdinal = reader.GetOrdinal("Price");
@@ -60,19 +63,19 @@
                             // A null column leaves its field at the default value (0).
                             if (!reader.IsDBNull(VasetehOrdinal))
                             {
-                                theEditedDest.VasetehId = Convert.ToInt32(reader[VasetehOrdinal]);
+                                theEditedDest.VasetehId = ReadColumn<int>(reader, VasetehOrdinal, Convert.ToInt32);
                             }
                             if (!reader.IsDBNull(Darsad_PorsantOrdinal))
                             {
-                                theEditedDest.Darsad_Porsant = Convert.ToDecimal(reader[Darsad_PorsantOrdinal]);
+                                theEditedDest.Darsad_Porsant = ReadColumn<decimal>(reader, Darsad_PorsantOrdinal, Convert.ToDecimal);
                             }
                             if (!reader.IsDBNull(PriceOrdinal))
                             {
-                                theEditedDest.Price = Convert.ToDecimal(reader[PriceOrdinal]);
+                                theEditedDest.Price = ReadColumn<decimal>(reader, PriceOrdinal, Convert.ToDecimal);
                             }
                             if (!reader.IsDBNull(Value_PorsantOrdinal))
                             {
-                                theEditedDest.Value_Porsant = Convert.ToDecimal(reader[Value_PorsantOrdinal]);
+                                theEditedDest.Value_Porsant = ReadColumn<decimal>(reader, Value_PorsantOrdinal, Convert.ToDecimal);
                             }
 
                         }
@@ -83,11 +86,49 @@
                         // Null tells the caller that the load failed, whether the query failed or
                         // no row was found.
                         theEditedDest = null;
-                        XtraMessageBox.Show(theException.Message);
+                        XtraMessageBox.Show(DescribeLoadError(SpeedInvoiceEditedDestId, theException));
                     }
                 }
             }
             return theEditedDest;
+        }
+
+        #endregion
+        #region Load errors
+        /// <summary>
+        /// Converts one non-null column of the current row. A value that cannot be converted is
+        /// reported with its column name; database errors pass through unchanged.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader reader, int theOrdinal, Func<object, T> theConverter)
+        {
+            try
+            {
+                return theConverter(reader[theOrdinal]);
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+            catch (Exception theException)
+            {
+                throw new InvalidOperationException("column " + reader.GetName(theOrdinal) + " holds a value that cannot be read: " + theException.Message, theException);
+            }
+        }
+
+        private static string DescribeLoadError(long SpeedInvoiceEditedDestId, Exception theException)
+        {
+            string theReason = theException.Message;
+            SqlException theSqlException = theException as SqlException;
+            if (theSqlException != null)
+            {
+                theReason = "database error " + theSqlException.Number + ": " + theReason;
+            }
+            else if (theException is IndexOutOfRangeException)
+            {
+                // GetOrdinal puts only the name of the missing column in its message.
+                theReason = "missing column " + theReason;
+            }
+            return "SpeedInvoiceVasetehEditedDest " + SpeedInvoiceEditedDestId + " could not be loaded: " + theReason;
         }
 
         #endregion
